Report lengths can be stored in hundredths of an inch or tenths of a millimetre, but nothing beside the unit definition converts between the two. Callers need one shared way to convert whole-number lengths with predictable rounding, so layouts do not drift between differing hand-written calculations.

ReportUnit names two units, and its summary states how they relate: one inch is 100 of the first and 254 of the second. That ratio exists only as prose. Code that holds a length in one unit and needs the other has to repeat both numbers and choose its own rounding, and a plain integer cast truncates. I want the arithmetic to sit next to the enum whose meaning it depends on.

I am adding a small static class, ReportUnitConverter, with a single Convert method that takes the value, the unit it is in and the unit wanted. Two one-way methods would also work, but callers that hold the unit in a variable would then have to branch themselves. Giving the enum members the values 100 and 254 would be shorter, but it would change their numbers, which saved reports may rest on, so the members stay as they are. The summary gains a pointer to the converter so that it can be found from the enum.

The calculation runs in decimal, so the multiplication cannot overflow an int and halves are represented exactly. Rounding goes away from zero, which treats negative offsets as the mirror of positive ones. For example, 75 hundredths of an inch is 190.5 tenths of a millimetre: truncation gives 190, while Convert gives 191, and converting 191 back gives 75. An input of -75 gives -191. Asking for the same unit on both sides returns the value unchanged, with no special case needed.

Three limits deserve attention. A result outside the int range throws OverflowException from the decimal cast instead of wrapping. Going from tenths of a millimetre to the coarser unit loses detail, so 1 becomes 0 and does not come back. A value outside the two defined units counts as tenths of a millimetre. Tests should pin 100 to 254 and back, the 75 and -75 halves, and the same-unit case.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Units of 0.01 inch and 0.1 mm; one inch is 100 of the first and 254 of the second.
+	/// Use <see cref="ReportUnitConverter"/> to convert lengths between them.
 	/// </summary>
 	public enum ReportUnit
 	{
@@ -13,6 +14,26 @@
 		
 		//以毫米的1/10为单位
 		TenthsOfAMillimeter
+	}
+
+	/// <summary>
+	/// Converts lengths between the units of <see cref="ReportUnit"/>.
+	/// </summary>
+	public static class ReportUnitConverter
+	{
+		/// <summary>
+		/// Rounds to the nearest whole target unit; halves are rounded away from zero.
+		/// </summary>
+		public static int Convert(int value, ReportUnit fromUnit, ReportUnit toUnit)
+		{
+			decimal converted = (decimal)value * UnitsPerInch(toUnit) / UnitsPerInch(fromUnit);
+			return (int)System.Math.Round(converted, System.MidpointRounding.AwayFromZero);
+		}
+
+		private static int UnitsPerInch(ReportUnit unit)
+		{
+			return unit == ReportUnit.HundredthsOfAnInch ? 100 : 254;
+		}
 	}
 
 	public enum ColumnType
